The price table list can be opened for every table or for one branch, but not for a whole Grupo Filial. Let Index accept an optional grupoFilial parameter that, without a rota, limits the list to that group's branches and names the group in the breadcrumb.

Index starts from every Tabela with a positive Handle and narrows it only for Rota01 and Rota02, where origem is compared with HandleFilial. For any other rota the switch does nothing, so the list is either everything or one branch. Someone who reviews prices across a Grupo Filial has to open each branch in turn or pick the rows out of the full list.

I add the group as a separate optional parameter instead of giving origem another meaning, because both existing routes treat origem as a Filial Handle. The filter belongs in the default case of the switch: Rota01 and Rota02 already select a single branch, so they ignore grupoFilial and keep their results. Tabela is filtered through HandleFilial, so the group first has to be turned into its branch Handles, using the HandleGrupoFilial property of Filial. I load those Handles into a list before filtering, because the business layers may not share a data context; that still has to be checked, but the list works in either case. Its elements are int? so that Contains accepts HandleFilial whether or not that property is nullable.

Suppose group 3 owns branches 5 and 8. Today a request with grupoFilial=3 and no rota returns every table, because the value is ignored. With the change it returns only tables whose HandleFilial is 5 or 8, and the breadcrumb ends with the group's text. A request with rota=Rota02, origem=5 and grupoFilial=3 still lists only branch 5.

A grupoFilial that matches no group returns HttpNotFound, while an existing group without branches gives an empty list. When the parameter is absent, the final breadcrumb label stays null and the full list is kept. Tests should pin down these cases, plus the precedence of the two routes. The comments that call the list unscoped without a rota, or limit the group layer to the Rota01 breadcrumb, have to be corrected too.

@@ -2,7 +2,8 @@
  * MVC controller for price tables: it lists them, edits one and shows one, under an authenticated
  * area with per-action role checks. The optional rota and origem parameters say how the user got
  * here: Rota01 and Rota02 both mean origem is a Filial Handle, so the list is narrowed to that
- * branch's tables. Without a rota the list is unscoped. Each action loads data through the Tabela
+ * branch's tables. Without a rota the list holds every table, or only those of one Grupo Filial
+ * when Index receives grupoFilial. Each action loads data through the Tabela
  * business layer and fills a view model. For a single table it adds a formula lookup limited to
  * that table's Filial. It then calls GerarBreadcrumb with the same rota and origem before
  * returning the view.
@@ -28,8 +29,8 @@
     public class TabelaController : Infra.Mvc.Controllers.BaseController<Tabela>
     {
         /// <summary>
-        /// Used only to resolve the group that owns the origin Filial when building the Rota01
-        /// breadcrumb.
+        /// Resolves the group that owns the origin Filial for the Rota01 breadcrumb, and the group
+        /// that narrows the Index list.
         /// </summary>
         private readonly BusinessLayerModel<GrupoFilial> businessLayerGrupoFilial;
         private readonly BusinessLayerModel<Filial> businessLayerFilial;
@@ -114,10 +115,11 @@
         /// <returns>Retorna a view .../Index.cshtml</returns>
         [HttpGet]
         [Security.AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public ActionResult Index(RotaCadastroEnum? rota, int? origem)
-        {
+        public ActionResult Index(RotaCadastroEnum? rota, int? origem, int? grupoFilial = null)
+        {
+            string ultimoNivel = null;
             // Starts from every table with a positive Handle; a null or unrecognised rota keeps
-            // this full list.
+            // this full list unless grupoFilial narrows it.
             var query = businessLayer.Consultar(c => c.Handle > 0);
             switch (rota)
             {
@@ -126,14 +128,26 @@
                     // Both routes carry a Filial Handle in origem, so they share one filter.
                     query = query.Where(w => w.HandleFilial == origem);
                     break;
+                default:
+                    if (grupoFilial != null)
+                    {
+                        var grupo = businessLayerGrupoFilial.Consultar(c => c.Handle == grupoFilial).FirstOrDefault();
+                        if (grupo == null)
+                            return HttpNotFound();
+                        // A table only knows its branch, so the group becomes a list of branch Handles.
+                        var filiais = businessLayerFilial.Consultar(c => c.HandleGrupoFilial == grupoFilial).Select(s => (int?)s.Handle).ToList();
+                        query = query.Where(w => filiais.Contains(w.HandleFilial));
+                        ultimoNivel = grupo.ToString();
+                    }
+                    break;
             }
 
             var viewModel = new IndexViewModel()
             {
                 Resultado = query.ToList()
             };
-            // No entity or final label is passed, so the trail ends at the table-list node.
-            GerarBreadcrumb(rota, origem);
+            // The trail ends at the table-list node, or at the group's name when grupoFilial applies.
+            GerarBreadcrumb(rota, origem, null, ultimoNivel);
             return View(viewModel);
         }
 
